The calibration thread method in TileFaderCalibrator does too much in one place. Moving the faders through the calibration steps is written inline, mixed with the start/stop and touch-calibration flow. It also uses an `allCancelled` flag and a `break` that only make sense next to a comment explaining them. Separately, SetFaderControllers and AddFaderControllers each repeat the same "already invoked" guard, differing only in the method name in the log text. I want both simplified so the thread's overall flow reads as a short sequence of phases. Behaviour, log texts and timing must stay exactly as they are.

Today CalibrateThread carries every phase of calibration in one body. It starts calibration on each FaderController and pauses. Then comes the step loop: for each step up to FaderController.NumCalibrationSteps it walks the controllers, sends every fader whose CalibrationCancelled is false to the step's position, and records through an `allCancelled` flag whether any fader was sent. If none was, it logs a warning and breaks. Otherwise it sleeps 750 ms and calls AddCalibrationReading(step) on every controller. After the loop come the touch calibration, EndCalibration and storing.

The step loop is the densest part, and its control flow is the hardest to follow. The flag starts true, is cleared inside an inner `if`, and is then tested to decide a `break`. The `break` needs its own comment to explain that it only leaves the step loop and that touch calibration, EndCalibration and storing still run afterwards. That comment exists because the early exit sits in the middle of a long method, where `break` could easily be misread as leaving the whole calibration.

I want to move the step loop into its own private method, RunCalibrationSteps, and let CalibrateThread call it in one line. The question "send the active faders to this step and tell me whether any were sent" also gets its own method, SendActiveFadersToCalibrationStep(int step), which returns a bool. That removes the inverted flag. The loop body becomes: if nothing was sent, log and return; otherwise wait and read. Inside its own method, `return` says plainly that the remaining steps are skipped. The caller then carries on to the touch calibration exactly as it does after the `break` today.

The second duplication is in SetFaderControllers and AddFaderControllers. Both open with the same five lines: test m_calibrationEverInvoked, trace an Error, return. Only the method name at the start of the message differs. I will fold this into a private CanChangeFaderControllers(string callerName). It returns true while calibration has never been invoked. Otherwise it traces the refusal and returns false. Each public method shrinks to a two-line guard. The callers pass nameof(SetFaderControllers) and nameof(AddFaderControllers), so the text is built as "{callerName} called after calibration has been invoked. Ignoring request.". For SetFaderControllers that gives exactly "SetFaderControllers called after calibration has been invoked. Ignoring request.", the same string as today, and likewise for AddFaderControllers. The file already passes an interpolated string to s_trace.TraceEvent with only a TraceEventType, so this overload is in use. Neither method name contains braces that a format-style overload could misread.

I considered going further and also moving the touch-calibration block out of CalibrateThread. That block already reads as one guarded unit. Its ordering of Reset, setting m_waitingForTouchCalibration, sending and waiting is documented in place, and I do not want to disturb it. Moving it would not remove any duplication. The step loop is where the tangled logic is, so that is where the change goes.

I also considered a LINQ-style "any not cancelled" check followed by a separate send loop. That would walk the controllers twice per step and split one decision into two. It would also introduce a call not used in this file. The single pass with an early `continue` keeps one loop and keeps the exact order in which SetPositionFromCalibrationStep is called across controllers.

Behaviour has to stay identical in every case. Readings are still taken from all controllers after the sleep, including cancelled ones, exactly as the present `foreach (var f in m_faderControllers) f.AddCalibrationReading(step);` does. I keep that line as it is rather than filtering it. The warning text, its TileId argument and the 750 ms wait are carried over unchanged. The initial pause and the StartCalibration loop stay in CalibrateThread. Any exception thrown inside the new methods still propagates into CalibrateThread's try, so the existing catch and the finally that clears InFaderCalibrationMode still cover it.

Take two controllers, A active and B cancelled, at step 0. Today A receives SetPositionFromCalibrationStep(0) and `allCancelled` becomes false. B is skipped, the thread sleeps, and both get AddCalibrationReading(0). Under the new lines, SendActiveFadersToCalibrationStep(0) sends A, skips B and returns true. RunCalibrationSteps sleeps and reads both. The sequence of calls is the same.

Now suppose A is cancelled too before step 1. Today no fader is sent, `allCancelled` stays true, the warning "Fader calibration for tile: 0x{0:X4} cancelled for all faders" is logged with the TileId, and the loop breaks without sleeping or reading. Under the new lines the helper returns false. RunCalibrationSteps logs the same warning and returns, again without sleeping or reading. CalibrateThread then reaches the touch-calibration check as before.

If every controller is cancelled before step 0, today's code logs the warning and breaks on the first step, and the new code does the same. An empty controller list never reaches the thread, because CalibrateFaders only starts it when the count is above zero. The helper's false result on an empty list therefore never matters in practice.

Some comments have to change with the code. The "This loop runs through each position" comment above the call becomes a short description of the phase that the call performs. The comment about breaking moves into the doc comment of RunCalibrationSteps and now speaks of returning early, while stating that the caller still runs the touch calibration, EndCalibration and storing. The field comment on m_calibrationEverInvoked, saying the two setters are refused, stays true, as does the class header.

A test should pin down three things. First, that with a mix of cancelled and active faders only the active ones receive SetPositionFromCalibrationStep while all receive AddCalibrationReading. Second, that when all are cancelled at a given step no reading is taken for that step and EndCalibration still runs. Third, that calling SetFaderControllers or AddFaderControllers after CalibrateFaders leaves the list unchanged and logs the same message text as today.

@@ -87,22 +87,16 @@
         /// </summary>
         public void SetFaderControllers(IReadOnlyList<FaderController> faderControllers)
         {
-            if (m_calibrationEverInvoked)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, "SetFaderControllers called after calibration has been invoked. Ignoring request.");
+            if (!CanChangeFaderControllers(nameof(SetFaderControllers)))
                 return;
-            }
             
             m_faderControllers = new List<FaderController>(faderControllers);            
         }
         
         public void AddFaderControllers(IReadOnlyList<FaderController> faderControllers)
         {
-            if (m_calibrationEverInvoked)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, "AddFaderControllers called after calibration has been invoked. Ignoring request.");
+            if (!CanChangeFaderControllers(nameof(AddFaderControllers)))
                 return;
-            }
             
             m_faderControllers.AddRange(faderControllers);
         }
@@ -165,38 +159,9 @@
                 // Pause to give the user chance to stop touching faders
                 Thread.Sleep(longInitialPause ? 3000 : 750);
 
-                // This loop runs through each position to be measured, sends the command to 
-                // move faders to that position, waits and takes a reading
-                for (var step = 0; step < FaderController.NumCalibrationSteps; ++step)
-                {
-                    // command the next position
-                    var allCancelled = true;
-                    // Only faders whose calibration has not been cancelled are sent to the step's
-                    // position; if none remain, the step loop stops early.
-                    foreach (var f in m_faderControllers)
-                    {
-                        if (!f.CalibrationCancelled)
-                        {
-                            f.SetPositionFromCalibrationStep(step);
-                            allCancelled = false;
-                        }
-                    }
-
-                    if (allCancelled)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Warning, "Fader calibration for tile: 0x{0:X4} cancelled for all faders", m_priroraDevice.TileId);
-                        // Breaking skips the remaining steps but still runs the touch calibration,
-                        // EndCalibration and storing below.
-                        break;
-                    }
-                    
-                    // Wait for the faders to move
-                    Thread.Sleep(750);
-
-                    // then take a reading
-                    foreach (var f in m_faderControllers)
-                        f.AddCalibrationReading(step);
-                }
+                // Run through each position to be measured: move the faders there, wait and take
+                // a reading. Stops early once every fader's calibration has been cancelled.
+                RunCalibrationSteps();
 
                 // Tempest requires this calibration, whilst Orion / Delta does not.  This only applies to Tempest VMC, as Tempest Mates have no Touch Sensing Faders
                 if (m_calibrateFaderTouch && m_priroraDevice.IsConnected)
@@ -246,6 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, and logs the refusal for the named caller, once calibration has been
+        /// invoked and the controller list is fixed.
+        /// </summary>
+        private bool CanChangeFaderControllers(string callerName)
+        {
+            if (!m_calibrationEverInvoked)
+                return true;
+
+            s_trace.TraceEvent(TraceEventType.Error, $"{callerName} called after calibration has been invoked. Ignoring request.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs through each calibration step in turn: sends the faders to the step's position,
+        /// waits 750 ms for them to move and then takes a reading from every controller. Returns
+        /// early, skipping the remaining steps, once no fader is left to send; the caller still
+        /// runs the touch calibration, EndCalibration and storing afterwards.
+        /// </summary>
+        private void RunCalibrationSteps()
+        {
+            for (var step = 0; step < FaderController.NumCalibrationSteps; ++step)
+            {
+                if (!SendActiveFadersToCalibrationStep(step))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, "Fader calibration for tile: 0x{0:X4} cancelled for all faders", m_priroraDevice.TileId);
+                    return;
+                }
+
+                // Wait for the faders to move
+                Thread.Sleep(750);
+
+                // then take a reading
+                foreach (var f in m_faderControllers)
+                    f.AddCalibrationReading(step);
+            }
+        }
+
+        /// <summary>
+        /// Sends every fader whose calibration has not been cancelled to the given step's
+        /// position. Returns false if all of them have been cancelled, so none was sent.
+        /// </summary>
+        private bool SendActiveFadersToCalibrationStep(int step)
+        {
+            var anySent = false;
+
+            foreach (var f in m_faderControllers)
+            {
+                if (f.CalibrationCancelled)
+                    continue;
+
+                f.SetPositionFromCalibrationStep(step);
+                anySent = true;
+            }
+
+            return anySent;
+        }
+
         private void StartFaderTouchCalibration(FaderTouchSensitivityMode touchSenseMode = FaderTouchSensitivityMode.LineMode, double faderTouchReleaseDelayMs = 0)
         {
             // Only delays from 0 up to FaderController.MaxFaderTouchReleaseMs are accepted.
